An icon cache key identifies a composed icon only by a name, the base icon and the four corner overlays. Nothing in it says how large the composed icon is, so the same combination drawn at 16x16 and at 32x32 gives two equal keys, and a cache shared by both would hand back an icon of the wrong size.

Let callers state the icon size when they build a key, from ids or from overlays, and read it back. Different sizes must give different keys. Nonsensical sizes should be refused. Keys built without a size must behave exactly as they do now.

IconCacheKey answers one question: are two composed icons the same picture? Today the answer rests on Name and on the five Guids C0 to C4. Equals compares the name ordinally and then the five ids, and GetHashCode folds the same six values together. Both are consistent with each other, but neither has any notion of how large the composed icon is.

That matters because a composed icon is a bitmap, and a base with overlays drawn for a small tree node is not the picture wanted for a large list view. Take a key with the name "Module", some base id A and four empty corner ids. Someone who needs that icon at 16x16 and someone who needs it at 32x32 both construct precisely the same key, because there is no argument in which the difference could be expressed. Equals returns true for the pair, so whichever size reaches the cache first is what both get.

A caller can work around this today only by putting the size into the name, something like "Module" with a suffix, or by keeping one cache per size. The first abuses a field that means something else, and it does not work at all for the overlay constructor, which always passes null as the name. The second spreads knowledge of the key over every cache owner. The size belongs in the key, next to the other things that determine the picture.

I use System.Drawing.Size for it. The namespace is already imported for Icon, the type has value equality through its == operator, and Size.Empty gives me a natural way to say that no size was asked for. Two separate integers would say the same with more parameters and would be easy to pass in the wrong order.

The new argument goes into additional constructors and not into an optional parameter on the existing ones. An optional parameter would keep source code compiling, but it would change the constructor signature, and an assembly already compiled against the old one would fail to find it at run time. This type is used from other assemblies: ObjectsService, for one, builds a key from the overlay's Guid or, failing that, the type descriptor's id. Keeping both existing signatures and letting each forward to its longer counterpart with Size.Empty avoids that entirely.

Forwarding also leaves one constructor that does the real assignments. The overlay constructor that takes a size still turns its overlays into ids and passes a null name, only now it hands the size along too. The short overlay constructor forwards the overlay objects untouched, so a null corner still becomes Guid.Empty, and a null base overlay still fails at the same dereference of baseIconOverlay.Guid as it does now.

Not every Size makes sense. Size.Empty, that is 0 by 0, must be accepted because it stands for the default. A size such as 16 by 0, or one with a negative side, describes no icon, and a key holding it could never match anything useful. I refuse those in the longest constructor with an ArgumentOutOfRangeException before anything is assigned. The condition first asks whether the size is empty and only then checks that both sides are positive, so new Size(0, 0) passes and new Size(16, 0) and new Size(-1, -1) do not. Callers of the old constructors can never run into this, since they always supply Size.Empty.

In Equals the size becomes one more term after the five ids. For the two "Module" keys above, the name and ids still match, but 16x16 and 32x32 do not, so the result is false where it is true at present. Two keys both built for 16x16 are equal, and two keys built without a size compare Size.Empty with Size.Empty and are equal as before. A key without a size is not equal to one with an explicit 16x16, even if 16x16 happens to be the default somewhere; the key cannot know what the default is, and guessing would be wrong for someone.

The hash needs more thought. Leaving the size out would still be correct, because equal keys would keep equal hashes, but every size of the same combination would then land in the same bucket. Calling GetHashCode on the Size is not a good answer either: on the .NET Framework it is the width combined with the height by exclusive or, which is 0 for every square size, and icons are nearly always square.

So I mix the sides in myself, multiplying the width by 397 and combining the product and the height into the hash by exclusive or. Let H be the hash from the name and ids. For 16x16 the product is 6352, and with the height it becomes 6336, so the result is H ^ 6336. For 32x32 the product is 12704, which gives 12672, so the result is H ^ 12672. The two differ whatever H is. Swapped sides are kept apart as well: 16x32 contributes 6384 and 32x16 contributes 12720.

Exclusive or has another advantage over one more step with the multiplier 31. An empty size contributes 0, and H ^ 0 is H, so a key built without a size keeps the very value the present formula gives it. Another multiplication by 31 would have changed it for everybody. I don't expect anyone to depend on the number, but there is no reason to disturb it. The comment above the computation says that each field is folded in with multiplier 31, which would no longer hold for the size, so I reword it to cover the name and ids and explain the size separately.

I make the size readable from outside, unlike Name, which is private. Code that is handed a key and has to draw the missing icon needs to know the size to draw at, and it would otherwise have to carry the same value alongside. The setter stays private, since changing part of a key while it sits in a dictionary would make its entry unreachable.

This alone does not make any cache hold several sizes. Existing callers go on producing keys without a size, and they get today's behaviour until they choose to pass one. Whoever does so must also draw at that size; the key only keeps the results apart. That drawing code still has to be checked when a caller adopts the new argument.

Tests should pin down the equality rules first: same ids with 16x16 and 32x32 are unequal, same ids with the same size are equal and share a hash, and a sized key differs from an unsized one. A key from a short constructor should equal one from the longer constructor given Size.Empty, with the same hash, for ids and overlays alike. An overlay key and an id key with a null name and matching ids should be equal at the same size, which shows that the size is forwarded. Finally, 16 by 0 and a negative side should throw, 0 by 0 should not, and the size read back should be the one passed in.

@@ -49,6 +49,7 @@
         Guid c2;
         Guid c3;
         Guid c4;
+        Size iconSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IconCacheKey"/> class.
@@ -66,7 +67,43 @@
             Guid northEastKey, 
             Guid southWestKey, 
             Guid southEastKey)
-        {
+            : this(typeName, baseIconKey, northWestKey, northEastKey, southWestKey, southEastKey, Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IconCacheKey"/> class
+        /// for an icon composed at a given size.
+        /// </summary>
+        /// <param name="typeName">Name of the type.</param>
+        /// <param name="baseIconKey">The base icon key.</param>
+        /// <param name="northWestKey">The north west key.</param>
+        /// <param name="northEastKey">The north east key.</param>
+        /// <param name="southWestKey">The south west key.</param>
+        /// <param name="southEastKey">The south east key.</param>
+        /// <param name="iconSize">
+        /// The size of the composed icon, or <see cref="Size.Empty"/> for the default size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not empty and its width or height is not positive.
+        /// </exception>
+        public IconCacheKey(
+            string typeName,
+            Guid baseIconKey,
+            Guid northWestKey,
+            Guid northEastKey,
+            Guid southWestKey,
+            Guid southEastKey,
+            Size iconSize)
+        {
+            if (!iconSize.IsEmpty && (iconSize.Width <= 0 || iconSize.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iconSize",
+                    iconSize,
+                    "The icon size must be empty or have a positive width and height.");
+            }
+
             this.Name = typeName;
             C0 = baseIconKey;
             C1 = northWestKey;
@@ -76,6 +113,7 @@
             // uses.
             C3 = southEastKey;
             C4 = southWestKey;
+            this.IconSize = iconSize;
         }
 
         /// <summary>
@@ -92,12 +130,56 @@
             IconOverlay northEastOverlay, 
             IconOverlay southWestOverlay, 
             IconOverlay southEastOverlay)
+            : this(baseIconOverlay, northWestOverlay, northEastOverlay, southWestOverlay, southEastOverlay, Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IconCacheKey"/> class
+        /// for an icon composed at a given size.
+        /// </summary>
+        /// <param name="baseIconOverlay">The base icon overlay.</param>
+        /// <param name="northWestOverlay">The north west overlay.</param>
+        /// <param name="northEastOverlay">The north east overlay.</param>
+        /// <param name="southWestOverlay">The south west overlay.</param>
+        /// <param name="southEastOverlay">The south east overlay.</param>
+        /// <param name="iconSize">
+        /// The size of the composed icon, or <see cref="Size.Empty"/> for the default size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not empty and its width or height is not positive.
+        /// </exception>
+        public IconCacheKey(
+            IconOverlay baseIconOverlay,
+            IconOverlay northWestOverlay,
+            IconOverlay northEastOverlay,
+            IconOverlay southWestOverlay,
+            IconOverlay southEastOverlay,
+            Size iconSize)
             : this(null, baseIconOverlay.Guid, 
             northWestOverlay != null ? northWestOverlay.Guid : Guid.Empty, 
             northEastOverlay != null ? northEastOverlay.Guid : Guid.Empty, 
             southWestOverlay != null ? southWestOverlay.Guid : Guid.Empty, 
-            southEastOverlay != null ? southEastOverlay.Guid : Guid.Empty )
-        {
+            southEastOverlay != null ? southEastOverlay.Guid : Guid.Empty,
+            iconSize)
+        {
+        }
+
+        /// <summary>
+        /// Gets the size of the composed icon this key stands for.
+        /// </summary>
+        /// <value>
+        /// The size given to the constructor, or <see cref="Size.Empty"/> when the key was
+        /// built without one and stands for the icon in its default size.
+        /// </value>
+        /// <remarks>
+        /// Keys that differ only in size are not equal. A key without a size is not equal
+        /// to a key with an explicit size, whatever the default size is.
+        /// </remarks>
+        public Size IconSize
+        {
+            get { return iconSize; }
+            private set { iconSize = value; }
         }
 
         private string Name
@@ -162,21 +244,26 @@
             if (key != null)
             {
                 return string.Equals(this.Name, key.Name, StringComparison.Ordinal)
-                    && C0 == key.C0 && C1 == key.C1 && C2 == key.C2 && C3 == key.C3 && C4 == key.C4;
+                    && C0 == key.C0 && C1 == key.C1 && C2 == key.C2 && C3 == key.C3 && C4 == key.C4
+                    && this.IconSize == key.IconSize;
             }
             return false;
         }
 
         public override int GetHashCode()
         {
-            // A null name hashes as 0. Each field is folded in with multiplier 31, and overflow
-            // wraps in the default unchecked context.
+            // A null name hashes as 0. The name and the ids are folded in with multiplier 31, and
+            // overflow wraps in the default unchecked context.
             int hash = this.Name != null ? StringComparer.Ordinal.GetHashCode(this.Name) : 0;
             hash = hash * 31 + C0.GetHashCode();
             hash = hash * 31 + C1.GetHashCode();
             hash = hash * 31 + C2.GetHashCode();
             hash = hash * 31 + C3.GetHashCode();
-            return hash * 31 + C4.GetHashCode();
+            hash = hash * 31 + C4.GetHashCode();
+
+            // The sides are mixed in by hand because Size.GetHashCode may give the same value for
+            // all square sizes. An empty size contributes 0 and leaves the hash as it is.
+            return hash ^ (this.IconSize.Width * 397) ^ this.IconSize.Height;
         }
     }
 }
